On the Spanish user screen, the log-off button and the title of its confirmation box both read "Cerrar session", which mixes Spanish with an English word. The question inside that same box already says "cerrar sesión", so the screen contradicts itself. Both places should show the correct Spanish, "Cerrar sesión". The button and the dialog title are meant to carry one name, so they should not be able to drift apart later. No other text should change.

`_Load` assigns the Spanish texts for this screen one after another. Two of them, `LogOffButtonText_` and `LogOffMessageBoxTitle_`, are set to the literal "Cerrar session". "Session" is the English spelling; the Spanish word is "sesión", with one s in the middle and an accent on the o. The sentence assigned to `LogOffMessageBoxText_`, right above the title, gets it right: it says "Debe cerrar sesión" and ends with "¿Desea cerrar sesión ahora?". A user who presses the button therefore sees a misspelled title directly above a correctly spelled question.

The same mistake stands in both places because the caption is typed twice. The comments state that the button and the title are identical so that the button and its dialog share one name, but only the comments hold them together. I could correct the two literals and stop there, and the screen would read properly. The next person to touch one of them would still have to notice the comment and remember the other. Since the sameness is a stated requirement, I want the code to carry it.

I will put the caption in one private constant, `LogOffCaption_`, and assign it to both members. The other obvious route is to set the title from `LogOffButtonText_`, but that makes the result depend on the order of assignments inside `_Load`: if someone moved the title above the button, it would pick up whatever the member held before. A constant has no such ordering trap, and being private it adds nothing that other code could come to rely on. The English source text, "Log Off", stays as a trailing comment beside each assignment, since that is how the neighbouring texts record it.

Taking the values through: today, after `_Load` runs, `LogOffButtonText_` is "Cerrar session" and `LogOffMessageBoxTitle_` is "Cerrar session". Afterwards both are "Cerrar sesión". `LogOffMessageBoxText_` keeps its present sentence, so title and question then use the same word. The new caption is 13 characters against 14 before, so a button that fits the old text should have room for the new one. The accented letter brings no new encoding concern, because the message between the two assignments already contains it.

The capital letter needs a thought. The caption starts with "Cerrar", while the question uses "cerrar" in mid-sentence. Building the question out of the constant would put a capital in the wrong place or call for case handling, so I leave the sentence as a plain literal. The comments at both assignments should now point to the shared constant instead of asking the reader to keep two strings equal by hand.

Both members keep their names and are still assigned in the same order, so code that displays them needs no change. The one thing a consumer could notice is the text itself; anything that compares against the old misspelling would stop matching, which is improbable for a caption but worth a quick search. A test should call `_Load` and check that the button text is exactly "Cerrar sesión", accent included, and that the title equals the button text. Checking only that the two are equal would not be enough, since they are equal today while both are wrong.

@@ -7,6 +7,12 @@
     /// </summary>
     internal sealed class _User : User
     {
+        /// <summary>
+        /// The name of the log-off action. The log-off button and the title of its message box
+        /// both show it, so it is written only once.
+        /// </summary>
+        private const string LogOffCaption_ = "Cerrar sesión"; // "Log Off";
+
         /// <summary>
         /// This loads the access, license and log-off texts for the user screen.
         /// </summary>
@@ -24,9 +30,9 @@
             // The tooltip refers to the same agreement that the Accept button accepts.
             AccessButtonToolTip_                = "Haga clic para aceptar el contrato de licencia de usuario final para utilizar los controles de energía de plataforma."; // "Click to accept the User License Agreement for Platform Power Controls";
 
-            // This button caption matches LogOffMessageBoxTitle_, so the button and its dialog
-            // share one name.
-            LogOffButtonText_                   = "Cerrar session"; // "Log Off";
+            // This button caption and LogOffMessageBoxTitle_ both come from LogOffCaption_, so
+            // the button and its dialog always share one name.
+            LogOffButtonText_                   = LogOffCaption_; // "Log Off";
 
             // The message names the Accept button by its caption, so it should follow
             // AcceptButtonText_.
@@ -40,8 +46,9 @@
 
             LogOffMessageBoxText_               = "Debe cerrar sesión y volver a iniciar sesión para acceder a los controles de energía de plataforma. ¿Desea cerrar sesión ahora?"; //"You will need to log off and log back in to access the Platform Power Controls. Do you want to log off now?";
 
-            // This title is identical to LogOffButtonText_.
-            LogOffMessageBoxTitle_              = "Cerrar session"; // "Log Off";
+            // This title comes from LogOffCaption_, the same as LogOffButtonText_. The message
+            // above uses the phrase in mid-sentence, in lower case, so it spells it out itself.
+            LogOffMessageBoxTitle_              = LogOffCaption_; // "Log Off";
 
 
             // This message covers the case where the account cannot be added to the users group,
